The top bar consists only of pictures. None of its icons carries any text, so someone using a screen reader cannot tell rename from copy or settings, and has no way to learn from the connect icon whether a device is connected, because that is shown only by swapping the picture.

Every top bar icon should be reachable by a screen reader and announce what it does. The connect icon should announce the current connection state and follow it as it changes. Pictures, sizes, commands and the views each icon appears on must stay as they are.

Each item in the top bar is a TopStackNavigationView made from a list of views, a command and an Image. The Image gets a height, a width, a vertical alignment and, except for the connect icon, a Source. That is all the information the item holds about its meaning, and it is purely visual. Nothing in these initializers gives the platform's accessibility layer a word to speak.

The gap is worst for the connect icon. Its Source is bound to IsAnyDeviceConnected on ComProtocolConfig.Instance, and the converter picks ConnectedImageSource or DisconnectedImageSource. A sighted user reads the state at a glance. For anybody else that state is absent from the bar, since the only thing that changes is a picture with no description.

Xamarin.Forms already has the right tool in its AutomationProperties attached properties. Name is the text a screen reader speaks for an element, and IsInAccessibleTree says whether the element is offered to it at all. Both can be set on the Image itself, so the TopStackNavigationView constructor calls keep the same three arguments and that type needs no new parameter.

I set IsInAccessibleTree explicitly and do not rely on Name alone. A plain image is commonly treated as decoration, and platforms differ on whether one is focusable for assistive technology by default. A name on an element the reader skips would achieve nothing, so the two settings belong together for every icon.

The present layout of the code makes this awkward to do in place. The same sizing and alignment initializer is written out for the connect icon and again for each of the six other uses of Image minus one, that is, six times in all, and two more statements per icon would make each copy longer. Attached properties also have no place in a C# object initializer, so every inline new Image would have to become a local variable first. Building the icon in one private method that takes the picture and the spoken name solves both problems, and makes it hard to add a further icon and forget its name.

The connect icon does not fit that method, because it must not get a fixed Source or a fixed name. So I split the work in two: CreateIconWithoutSource does the sizing, the alignment and the accessibility flag, and CreateIcon builds on it by setting Source and Name. The connect icon calls the first directly. A single method with a null source would also run, but it would set a value only for the binding to supply another, and the existing remark that no Source is set on this image would stop being true.

For the connect icon's name I bind AutomationProperties.NameProperty in the same way the picture is bound: same source object, same path, and a BoolToObjectConverter, this time over string. The alternative is to read IsAnyDeviceConnected once while building the list and set a plain string. That would be right at the moment of the call and wrong after the first connect or disconnect, which is worse than silence because it would contradict the picture. With the binding, whatever change notification moves the picture moves the words too.

Take the rename device item as an example. Today the Image passed with RenameDeviceCommand has EditImageSource as its picture, and AutomationProperties.GetName on it gives null. Under the new code the picture, size and alignment are identical, GetName gives "Rename device", and GetIsInAccessibleTree gives true. The rename item for zones uses the same EditImageSource, so the two look alike, yet they now speak differently: that one says "Rename zone".

For the connect icon, suppose IsAnyDeviceConnected is false. Today the Source resolves to DisconnectedImageSource and the name is null. Afterwards the Source resolves the same way and the name is "Connection: no device connected". When the property becomes true, the Source moves to ConnectedImageSource as before and the name becomes "Connection: device connected". I word both as a state under a common prefix, and not as an instruction such as "Connect", because the icon's picture conveys a state and I do not want to promise what a tap does while a device is already connected.

The other names follow the commands they sit beside: "Copy zone" for CopyZoneCommand, "Copy day" for CopyDayCommand and "Settings" for the settings icon. I leave out the word "button", since a name should say what the thing is for and not what kind of control it is. The texts are English literals in this class. If the app keeps translated strings somewhere, they probably ought to move there later, but inventing a resource scheme here would go beyond the need.

The parameter for the picture is typed ImageSource because that is the type of Image.Source. Any value accepted by the present assignment is accepted as an argument by the same implicit conversion, so I do not need to know how the shared constants are declared. I keep the commands out of the helper for the opposite reason: their declared type is not something the icon builder should care about, and leaving the TopStackNavigationView constructions where they are avoids the question.

Visually nothing should move. The height and width still both come from SharedVisualConstants.TopStackItemWidth, the vertical option is still Center, and the items are added in the same sequence with the same view lists. The one behaviour that does differ is that the images take part in accessibility navigation. On some platforms that can also make an element focusable, so tabbing through the bar with a hardware keyboard is worth a look.

One thing remains to be checked on real devices: how TopStackNavigationView attaches its command. If the tap is handled by a container around the image, activating the focused image with a screen reader probably still lands inside that container, because readers usually simulate a tap at the element's centre. If the container is itself an accessible element, it could swallow the image's name, and then the name would have to be passed outward. Neither case makes the names wrong.

A test should call GetTopStackImages after the application object exists, collect the image of each item, and assert that every one has a non-empty accessible name and is in the accessible tree. That pins the rule for icons added later as well. A second test should flip IsAnyDeviceConnected in both directions and check that the connect icon's name and picture change together. It is also worth asserting that the two rename icons have different names, since their shared picture makes that the easiest slip to miss by eye.

@@ -29,12 +29,7 @@
             var pt41Commands = new HamburgerCommands();
             var topStackViews = new List<TopStackNavigationView>();
             // No Source is set on this image, because the binding below supplies it.
-            var connectImage = new Image
-            {
-                HeightRequest = SharedVisualConstants.TopStackItemWidth,
-                WidthRequest = SharedVisualConstants.TopStackItemWidth,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var connectImage = CreateIconWithoutSource();
             // The binding takes the ComProtocolConfig singleton as its source, and the path string
             // must match that property's name exactly. The converter maps true to
             // ConnectedImageSource and false to DisconnectedImageSource.
@@ -48,50 +43,43 @@
                                         TrueObject = SharedVisualConstants.ConnectedImageSource, FalseObject = SharedVisualConstants.DisconnectedImageSource
                                 }
                     });
+            // The accessible name follows the same property as the picture, so a screen reader
+            // always announces the state that the icon shows.
+            connectImage.SetBinding(AutomationProperties.NameProperty,
+                    new Binding
+                    {
+                        Source = ComProtocolConfig.Instance,
+                                Path = "IsAnyDeviceConnected",
+                                Converter = new BoolToObjectConverter<string>
+                                {
+                                        TrueObject = "Connection: device connected", FalseObject = "Connection: no device connected"
+                                }
+                    });
             // The rename icon appears on the day, zone and program detail views. RenameZoneCommand
             // acts on SelectedProgramForEditing and does nothing when that is null.
             topStackViews.Add(new TopStackNavigationView(
                     new List<ViewVisibleDelimiter> { new ViewVisibleDelimiter((typeof(DayDetailView)), true),
                             new ViewVisibleDelimiter((typeof(ZoneDetailView)), true),
-                            new ViewVisibleDelimiter((typeof(ProgramDetailView)), true) }, pt41Commands.RenameZoneCommand, new Image
-                            {
-                                    HeightRequest = SharedVisualConstants.TopStackItemWidth, WidthRequest = SharedVisualConstants.TopStackItemWidth,
-                                    Source = SharedVisualConstants.EditImageSource,
-                                    VerticalOptions = LayoutOptions.Center
-                            }));
+                            new ViewVisibleDelimiter((typeof(ProgramDetailView)), true) }, pt41Commands.RenameZoneCommand,
+                    CreateIcon(SharedVisualConstants.EditImageSource, "Rename zone")));
             // HamburgerCommands does not declare RenameDeviceCommand, so it comes from
             // TopStackCommandsBase. This item is visible on AboutDeviceView only.
-            topStackViews.Add(new TopStackNavigationView(new List<ViewVisibleDelimiter> { new ViewVisibleDelimiter((typeof(AboutDeviceView)), true) }, pt41Commands.RenameDeviceCommand, new Image
-            {
-                HeightRequest = SharedVisualConstants.TopStackItemWidth,
-                WidthRequest = SharedVisualConstants.TopStackItemWidth,
-                Source = SharedVisualConstants.EditImageSource,
-                VerticalOptions = LayoutOptions.Center
-            }));
+            topStackViews.Add(new TopStackNavigationView(new List<ViewVisibleDelimiter> { new ViewVisibleDelimiter((typeof(AboutDeviceView)), true) }, pt41Commands.RenameDeviceCommand,
+                    CreateIcon(SharedVisualConstants.EditImageSource, "Rename device")));
             // Zone copying appears only on ProgramDetailView, where the program being edited is
             // the copy source.
             topStackViews.Add(
                     new TopStackNavigationView(
                             new List<ViewVisibleDelimiter> { new ViewVisibleDelimiter((typeof(ProgramDetailView)), true) },
                             pt41Commands.CopyZoneCommand,
-                            new Image
-                            {
-                                    HeightRequest = SharedVisualConstants.TopStackItemWidth, WidthRequest = SharedVisualConstants.TopStackItemWidth,
-                                    Source = SharedVisualConstants.CopyZoneImageSource,
-                                    VerticalOptions = LayoutOptions.Center
-                            }));
+                            CreateIcon(SharedVisualConstants.CopyZoneImageSource, "Copy zone")));
             // Day copying appears only on DayDetailView. CopyDayCommand reads SelectedDayData
             // without a null check, so it depends on a day being selected in that view.
             topStackViews.Add(
                     new TopStackNavigationView(
                             new List<ViewVisibleDelimiter> { new ViewVisibleDelimiter((typeof(DayDetailView)), true) },
                             pt41Commands.CopyDayCommand,
-                            new Image
-                            {
-                                    HeightRequest = SharedVisualConstants.TopStackItemWidth, WidthRequest = SharedVisualConstants.TopStackItemWidth,
-                                    Source = SharedVisualConstants.CopyDayImageSource,
-                                    VerticalOptions = LayoutOptions.Center
-                            }));
+                            CreateIcon(SharedVisualConstants.CopyDayImageSource, "Copy day")));
             // The settings icon appears on five views. SettingsView is not among them, so the icon
             // never navigates to the view that is already showing.
             topStackViews.Add(
@@ -103,12 +91,7 @@
                                     new ViewVisibleDelimiter((typeof(ZonesMainListScroll)), true)
                             },
                             pt41Commands.GoToSeetingsCommand,
-                            new Image
-                            {
-                                    HeightRequest = SharedVisualConstants.TopStackItemWidth, WidthRequest = SharedVisualConstants.TopStackItemWidth,
-                                    Source = SharedVisualConstants.SettingsImageSource,
-                                    VerticalOptions = LayoutOptions.Center
-                            }));
+                            CreateIcon(SharedVisualConstants.SettingsImageSource, "Settings")));
             // The connect icon appears on seven views and uses the bound connectImage instead of a
             // fixed Source. ConnectCommand, like RenameDeviceCommand, comes from
             // TopStackCommandsBase.
@@ -124,6 +107,31 @@
             return topStackViews;
         }
 
+        // Builds an icon with a fixed picture. The accessible name is what a screen reader speaks
+        // for the icon, because the picture carries no text of its own.
+        private static Image CreateIcon(ImageSource source, string accessibleName)
+        {
+            var icon = CreateIconWithoutSource();
+            icon.Source = source;
+            AutomationProperties.SetName(icon, accessibleName);
+            return icon;
+        }
+
+        // Builds an icon with the common top bar size and alignment only. The caller has to supply
+        // both the picture and the accessible name, as the connect icon does through its bindings.
+        private static Image CreateIconWithoutSource()
+        {
+            var icon = new Image
+            {
+                HeightRequest = SharedVisualConstants.TopStackItemWidth,
+                WidthRequest = SharedVisualConstants.TopStackItemWidth,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Platforms may treat a plain image as decoration and skip it, so it is opted in.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            return icon;
+        }
+
         #endregion Methods
     }
 }
